The multiplicity and role name labels on association connectors are always drawn at seven points. On large or high-resolution diagrams, and when diagrams are shown on a projector or pasted into documents, they are hard to read, and there is no way to change the size short of editing the drawing code. Provide an option that sets the label size in points before the first association connector is drawn. The default must stay at seven points so existing diagrams look exactly as they do now. Nonsensical sizes, and changes made too late to take effect, must be rejected with a clear error rather than silently ignored.

Today `InitializeResources` builds two `FontSettings`, one bold and one regular, and gives both a hard-coded `Size` of 0.097222224F. The comment next to it explains that this is 7/72: font sizes here are in inches, so seven points means seven seventy-seconds of an inch. The four decorators made by `CreateDecorator` pick up these fonts through the resource ids "ShapeTextBold7" and "ShapeTextRegular7". No part of that chain takes an argument, so the only way to get different label text is to change the literal.

The main constraint is that the style set is static. `classStyleSet` is built once by the `ClassStyleSet` getter on the first read and then shared by every connector of the type. A size setting therefore cannot be per connector or per diagram. It has to be a type-level value that is read when that shared style set is built, and it only means something until then.

Because of that, I am adding a static property for the size in points, backed by a static field whose default is a public constant of 7. `InitializeResources` divides the current value by 72 and uses the result for both fonts. I keep points in the public surface and do the division inside, so callers never handle the inch fraction. Both fonts follow the same setting, because the existing comment says they differ only in style, and a user who wants bigger labels wants bigger multiplicities and role names together. Separate bold and regular sizes would be possible, but nothing here asks for them.

The other approach the code suggests is to let a late change take effect by setting `classStyleSet` back to null so the next read rebuilds it. I do not trust that. Connectors that already exist have probably derived their own style sets from the class one, so some labels would change and others would not. Instead the setter throws `InvalidOperationException` once `classStyleSet` is non-null, unless the new value equals the current one. That exception for an equal value lets start-up code run twice without failing. This is the "too late" error the task asks for, and its text says the size must be set before the first association connector builds its style set.

Validation rejects NaN, either infinity, and anything at or below zero with `ArgumentOutOfRangeException`, passing the offending value along. A zero or negative size would produce a font that cannot be drawn. NaN in particular would slip through a plain `value <= 0F` comparison, so it needs its own check through `float.IsNaN`. I set no upper bound. A 72-point label is silly but not invalid, and any limit I chose would be arbitrary.

For the default, the new line computes 7F / 72F in single precision. That should round to the same float as the 0.097222224F literal in the current lines, which is exactly what the old comment says it is. So with nobody touching the property, both fonts get the same size as today. If a host sets the property to 10 before any connector is read, the size becomes 10 / 72, about 0.1389 inches, and both the bold and the regular fonts use it. If the host sets 10 after the first connector has read `ClassStyleSet`, it gets the exception and the labels stay at seven points. If it sets 7 again at that point, nothing happens.

I leave the resource ids "ShapeTextBold7" and "ShapeTextRegular7" as they are. `CreateDecorator` matches on them by exact name, and renaming them gains nothing. The "7" in them becomes a historical label, and I say so in the comment beside the `AddFont` call so nobody takes it for the actual size. The comment that explained 0.097222224 as 7/72 "matching the 7 in the font names" would be wrong after this, so I rewrite it to describe the points-to-inches division and the default. The file's header says InitializeResources adds "two seven-point fonts", which is also no longer always true, so I mend it to name the property and its default. The doc comment on `classStyleSet` gets one sentence saying the label size is read when the style set is built.

Nothing a caller relies on changes. The decorator names "SourceMultiplicity", "TargetMultiplicity", "SourceRoleName" and "TargetRoleName" stay the same, so the lookups in FixUpDiagram still find them. The diagram still subscribes to `DecoratorsInitialized` and still creates connectors with `new AssociationConnector(Partition)`. Serialization touches only the domain class ids, the partition constructor and the class type, which stay. The new members are purely additive.

Thread safety stays as the file already has it. The lazy static fields are not locked, and the setter's check against `classStyleSet` is no more racy than the getter that fills it. A host is expected to set the size once during start-up, before any diagram opens, and I do not add locking to one property that the rest of the file does not have.

A test should pin down four things. First, with no setting, both fonts have the size 7F / 72F. Second, setting 0, a negative value, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the value unchanged. Third, after one connector's `ClassStyleSet` has been read, setting a different size throws `InvalidOperationException` while setting the current size does not. Fourth, a size set before first use shows up in both the bold and the regular font of the style set. Because the state is static, such tests have to run in a fresh domain or in a fixed order.

@@ -1,7 +1,8 @@
 /*
  * Style set, shape fields and decorators are built once per type and kept in static fields that
- * every connector instance shares. InitializeResources adds one gray line style and two
- * seven-point fonts. InitializeDecorators adds four text decorators that take those fonts by
+ * every connector instance shares. InitializeResources adds one gray line style and two fonts
+ * of DecoratorFontSizeInPoints, seven points unless set before the first connector is built.
+ * InitializeDecorators adds four text decorators that take those fonts by
  * resource name. The concrete class only adds constructors, one of which takes a store and uses
  * its default partition.
  */
@@ -42,9 +43,41 @@
 		#region Style Set Overrides
 		/// <summary>
 		/// Static, so every connector of this type shares one style set built on the first read; a
-		/// change to it affects all of them.
+		/// change to it affects all of them. DecoratorFontSizeInPoints is read when it is built.
 		/// </summary>
 		private static StyleSet classStyleSet;
+
+		/// <summary>
+		/// Size, in points, of the multiplicity and role name labels unless changed.
+		/// </summary>
+		public const float DefaultDecoratorFontSizeInPoints = 7F;
+
+		private static float decoratorFontSizeInPoints = DefaultDecoratorFontSizeInPoints;
+
+		/// <summary>
+		/// Size, in points, of the multiplicity and role name labels. The fonts belong to the shared
+		/// style set, so the size can only be changed before the first connector builds it; a
+		/// different value after that throws InvalidOperationException.
+		/// </summary>
+		public static float DecoratorFontSizeInPoints
+		{
+			get
+			{
+				return decoratorFontSizeInPoints;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0F)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The decorator font size must be a positive number of points.");
+				}
+				if (classStyleSet != null && value != decoratorFontSizeInPoints)
+				{
+					throw new InvalidOperationException("The decorator font size must be set before the first association connector builds its style set.");
+				}
+				decoratorFontSizeInPoints = value;
+			}
+		}
 
 		protected override StyleSet ClassStyleSet
 		{
@@ -139,15 +172,18 @@
 			classStyleSet.OverrideBrush(DiagramBrushes.ConnectionLineDecorator, lineBrush);
 			FontSettings boldFont = new FontSettings();
 			boldFont.Style = FontStyle.Bold;
-			// 0.097222224 is 7/72, seven points at 72 points per inch, matching the 7 in the font
-			// names; the two fonts differ only in style.
-			boldFont.Size = 0.097222224F;
+			// Font sizes are in inches, so the size in points is divided by 72 points per inch;
+			// the default of seven points gives 7/72, that is 0.097222224. The two fonts differ
+			// only in style.
+			float fontSize = decoratorFontSizeInPoints / 72F;
+			boldFont.Size = fontSize;
 			// These ids are matched by name in CreateDecorator, so a decorator uses a font only
-			// when the names agree exactly.
+			// when the names agree exactly. The 7 in them is part of the key and stays whatever
+			// DecoratorFontSizeInPoints is.
 			classStyleSet.AddFont(new StyleSetResourceId("", "ShapeTextBold7"), DiagramFonts.ShapeText, boldFont);
 			FontSettings regularFont = new FontSettings();
 			regularFont.Style = FontStyle.Regular;
-			regularFont.Size = 0.097222224F;
+			regularFont.Size = fontSize;
 			classStyleSet.AddFont(new StyleSetResourceId("", "ShapeTextRegular7"), DiagramFonts.ShapeText, regularFont);
 		}
 
